Review packages are read through the source-generated JSON context, and their list members are documented to come back as empty lists when the JSON leaves them out. In practice a list that is absent, or written as null, can arrive as null, so code that trusts the non-nullable type fails while enumerating or counting. Every list in the duplicate decisions, category evidence, transfer evidence, operation plan and exceptions should read as empty in both cases. Lists that are supplied, member names and member order must stay as they are, and the comments should describe what really happens.

The records in question each hold one or two `IReadOnlyList` properties declared with a plain `get; init;` pair and an `Array.Empty` initializer. The declaration and the comments beside it make a promise: leave the member out of the JSON and you get an empty list. The comment on the category evidence even says callers can enumerate `Rows` without a null check. That promise depends on the initializer surviving deserialization, and with these properties it does not reliably survive.

The cause is how the source-generated serializer builds such an object. An init-only property can be assigned only while the object is being constructed, so generated code cannot create the record first and then set just the members it meets in the JSON. It collects the values and then creates the record with an object initializer that names every init-only property. For a member the JSON never mentioned, the collected value is the type's default, which for a list is null. The initializer runs first and puts the empty array in place, and the object initializer then overwrites it with null.

The second route to the same result is simpler. If the JSON says `"Rows": null`, the serializer passes null to the accessor, and an auto-implemented accessor stores whatever it is handed. The non-nullable annotation on `IReadOnlyList<ImportReviewCategoryResolutionRow>` is a compile-time statement and does not stop that at run time. So even where an absent member happened to keep its initializer, an explicit null would still break the documented expectation.

Take category evidence of `{"SchemaVersion":1,"EvidenceKind":"k"}`. With the present declaration, `Rows` comes out of the generated deserializer as null, and a `foreach` over it throws a NullReferenceException. Adding `"Rows": null` to that text gives the same null. With the accessor I have in mind, both texts give `Array.Empty<ImportReviewCategoryResolutionRow>()`, so `Rows.Count` is 0 and the loop body never runs.

The operation plan matters most to me. Its comment says a plan with no mutations member reads as zero mutations, and the coordinator and validation code in the rest of the program works through mutations field by field, including dates, amounts and category names. A plan that carries no `CandidateMutations` should be an ordinary plan with nothing to do, which validation can then judge on its merits. Today it can instead be an object whose list cannot even be counted.

The fix belongs in the init accessor, because that is the one point every assignment passes through. I give each list a private readonly backing field, initialized to the empty array, and let the accessor store `value ?? Array.Empty<T>()`. The field initializer covers a record created in code that never mentions the property. The accessor covers the generated object initializer, an explicit null in the JSON, and a `with` expression. An init accessor may assign a readonly field of its own type, so the records stay as immutable as they are now.

I consider switching these properties from `init` to `set`. The generated code could then assign only the members it finds, and an absent list would keep its initializer. But that gives up the immutability the records are written for, and it does nothing for an explicit null, which a plain setter would store just as readily. It fixes half of the problem at the cost of a guarantee that callers may be relying on.

Marking the lists `required`, or telling the serializer to honour nullable annotations, goes the other way and turns these documents into deserialization errors. The comments say an absent list means an empty one, so rejecting it contradicts the stated contract and could refuse saved packages that are meant to load. Patching every consumer with its own fallback is also possible, but it spreads one rule over many places and leaves the next consumer to rediscover it. I also avoid shorthand that leans on a recent language version, since a named backing field works with any compiler that already accepts these init-only records.

For a list that is actually supplied, nothing moves. `"IncludedRowIdentities": ["a","b"]` still arrives as the list the serializer built, holding `a` and `b` in that order, and the accessor stores that same reference without copying. An explicit `[]` is not null either, so it stays the separate empty list the serializer created. The null fallback looks only at the list itself and does not inspect its elements, so a null inside an array is left for whoever validates the rows.

Record equality deserves a check, because an explicit backing field takes part in the synthesized comparison where the hidden one did before. Lists are still compared by reference, as the comment on the duplicate decisions already says. Two decisions whose lists are both absent hold null today and compare equal on those members; afterwards both hold the same shared empty array and still compare equal. One read from `[]` and one read from an absent member differ by reference both before and after. The private fields do not become JSON members, since the generator works from the public properties.

There is one visible difference on output. A record whose list is null today is written back with `null` for that member, and afterwards it is written with `[]`. Names and order are unaffected because the public properties keep their names and their sequence. If some code hashes a package by serializing it again, a document that originally held a null list would give different text, so that use still has to be checked. It probably concerns very few documents, because a writer that builds these records in code starts from the empty arrays anyway.

Code that deliberately treats a null list as a sign of a malformed package would also stop seeing that sign. That seems unlikely given the non-nullable declarations, and an empty list is what the comments tell such code to expect. Any rule that a package must contain rows can still test the count, which is a clearer question than whether a reference is null.

I keep the scope to the lists. The neighbouring strings, such as `EvidenceKind` and `OperationPlanKind`, are assigned in the same way and can lose their empty default too, but a missing kind is something validation probably has to refuse, and turning null into an empty string there is a separate decision. The opening comment does need correcting now, because its flat claim that absent members keep their initializer values is the misunderstanding behind this problem. It should explain that an initializer alone is not enough and that the lists handle null in their accessors.

Tests should go through the generated context and not through reflection-based serialization, because the two can treat absent init-only members differently. For each of the six lists I want three inputs: member absent, member null, and member holding two items whose order is checked. The first two must give a non-null list with a count of 0. One more case should assign null through a `with` expression and expect an empty list, and a round trip of a populated operation plan should confirm that `CandidateMutations` keeps its name and contents.

@@ -5,8 +5,12 @@
  * serializer context registers them, along with AccountStatementRegistry and
  * AccountSourceTransactionStateRegistry, and sets UnmappedMemberHandling.Disallow, so
  * deserializing through it throws a JsonException on any JSON member that no property maps to. No
- * naming policy is set, so JSON member names must match the property names as spelled. Members
- * absent from the JSON keep their initializer values.
+ * naming policy is set, so JSON member names must match the property names as spelled.
+ *
+ * The generated code assigns every init-only property when it creates a record and passes the
+ * type's default for a member absent from the JSON, so a property initializer alone does not
+ * survive deserialization. The list properties therefore turn null into an empty array in their
+ * init accessors, which covers an absent member and an explicit JSON null alike.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +117,29 @@
     public int SchemaVersion { get; init; }
     public string DecisionKind { get; init; } = string.Empty;
     public string DedupPolicyIdentifier { get; init; } = string.Empty;
-    /// <summary>
-    /// The serializer fills these lists as List&lt;string&gt;, and absent members keep the shared
-    /// empty array. Record equality compares lists by reference, so two decisions holding equal
-    /// identities in separate lists are not equal.
-    /// </summary>
-    public IReadOnlyList<string> IncludedRowIdentities { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> ExcludedRowIdentities { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _includedRowIdentities = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _excludedRowIdentities = Array.Empty<string>();
+
+    /// <summary>
+    /// The serializer fills these lists as List&lt;string&gt;, and absent or null members read as
+    /// the shared empty array. Record equality compares lists by reference, so two decisions
+    /// holding equal identities in separate lists are not equal.
+    /// </summary>
+    public IReadOnlyList<string> IncludedRowIdentities
+    {
+        get => _includedRowIdentities;
+        init => _includedRowIdentities = value ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Follows the same empty-array rule as IncludedRowIdentities.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedRowIdentities
+    {
+        get => _excludedRowIdentities;
+        init => _excludedRowIdentities = value ?? Array.Empty<string>();
+    }
+
     public string? DuplicateEvidenceText { get; init; }
 }
 
@@ -128,11 +148,17 @@
     public int SchemaVersion { get; init; }
     public string EvidenceKind { get; init; } = string.Empty;
     public string CategoryResolutionPolicyIdentifier { get; init; } = string.Empty;
-    /// <summary>
-    /// Rows defaults to an empty array when absent, so callers can enumerate it without a null
-    /// check.
-    /// </summary>
-    public IReadOnlyList<ImportReviewCategoryResolutionRow> Rows { get; init; } = Array.Empty<ImportReviewCategoryResolutionRow>();
+    private readonly IReadOnlyList<ImportReviewCategoryResolutionRow> _rows = Array.Empty<ImportReviewCategoryResolutionRow>();
+
+    /// <summary>
+    /// Rows reads as an empty array when the member is absent or null, so callers can enumerate it
+    /// without a null check.
+    /// </summary>
+    public IReadOnlyList<ImportReviewCategoryResolutionRow> Rows
+    {
+        get => _rows;
+        init => _rows = value ?? Array.Empty<ImportReviewCategoryResolutionRow>();
+    }
 }
 
 public sealed record ImportReviewCategoryResolutionRow
@@ -159,10 +185,17 @@
     public int SchemaVersion { get; init; }
     public string EvidenceKind { get; init; } = string.Empty;
     public string AttentionPolicyIdentifier { get; init; } = string.Empty;
-    /// <summary>
-    /// Rows follows the same empty-array default as the category resolution rows.
-    /// </summary>
-    public IReadOnlyList<ImportReviewTransferAttentionRow> Rows { get; init; } = Array.Empty<ImportReviewTransferAttentionRow>();
+    private readonly IReadOnlyList<ImportReviewTransferAttentionRow> _rows = Array.Empty<ImportReviewTransferAttentionRow>();
+
+    /// <summary>
+    /// Rows follows the same rule as the category resolution rows: absent or null reads as an empty
+    /// array.
+    /// </summary>
+    public IReadOnlyList<ImportReviewTransferAttentionRow> Rows
+    {
+        get => _rows;
+        init => _rows = value ?? Array.Empty<ImportReviewTransferAttentionRow>();
+    }
 }
 
 public sealed record ImportReviewTransferAttentionRow
@@ -181,11 +214,17 @@
     public string OperationPlanKind { get; init; } = string.Empty;
     public string BaselineSnapshotIdentifier { get; init; } = string.Empty;
     public string BaselineVerificationCode { get; init; } = string.Empty;
-    /// <summary>
-    /// CandidateMutations defaults to an empty array, so a plan with no mutations member reads as
-    /// zero mutations.
-    /// </summary>
-    public IReadOnlyList<ImportReviewTransactionMutation> CandidateMutations { get; init; } = Array.Empty<ImportReviewTransactionMutation>();
+    private readonly IReadOnlyList<ImportReviewTransactionMutation> _candidateMutations = Array.Empty<ImportReviewTransactionMutation>();
+
+    /// <summary>
+    /// A plan whose mutations member is absent or null reads as zero mutations, never as a null
+    /// list.
+    /// </summary>
+    public IReadOnlyList<ImportReviewTransactionMutation> CandidateMutations
+    {
+        get => _candidateMutations;
+        init => _candidateMutations = value ?? Array.Empty<ImportReviewTransactionMutation>();
+    }
 }
 
 public sealed record ImportReviewTransactionMutation
@@ -240,7 +279,17 @@
 {
     public int SchemaVersion { get; init; }
     public string ExceptionsKind { get; init; } = string.Empty;
-    public IReadOnlyList<ImportReviewException> Items { get; init; } = Array.Empty<ImportReviewException>();
+    private readonly IReadOnlyList<ImportReviewException> _items = Array.Empty<ImportReviewException>();
+
+    /// <summary>
+    /// Items reads as an empty array when the member is absent or null, meaning no exceptions were
+    /// recorded.
+    /// </summary>
+    public IReadOnlyList<ImportReviewException> Items
+    {
+        get => _items;
+        init => _items = value ?? Array.Empty<ImportReviewException>();
+    }
 }
 
 public sealed record ImportReviewException
